SharePoint column names do not always arrive in the exact spelling of the ignore list. A name can differ only in case, carry stray spaces, or come in the escaped form the REST service uses for names that start with an underscore, such as "OData__UIVersionString". Such names are treated as required, so system columns get written back when an item is updated or copied. Any spelling of a listed column should be recognised, while every other column stays required.

Today IsColumnRequired hands the incoming name straight to ignoreItemProperties.Contains. That is an ordinal, case-sensitive scan of the list, so a name counts as ignored only when it matches an entry character for character. The method comment even points this out: "title" does not match "Title" and comes back as required. The only known caller passes name.Value into this method and decides whether to write a column based on the answer. Any spelling difference therefore turns a system column into a column that gets sent back to SharePoint.

Three forms of the same name seem realistic. The first differs in case. SharePoint probably treats internal field names as unique regardless of case, so matching without case should not hide a genuine user column. The second has surrounding whitespace left over from parsing. The third is the REST escape: internal names that start with an underscore come back with "OData_" in front, so "_ModerationStatus" arrives as "OData__ModerationStatus". Many entries in the list start with an underscore, such as _UIVersionString, _Level, _CheckinComment and _ModerationComments, so this gap matters in practice.

One alternative is to swap the list for a case-insensitive HashSet. I am not doing that. ignoreItemProperties is internal and other code may rely on it being a List<string>. Its comment also promises that IsColumnRequired reads the list on each call, so names added later are honoured at once. A set built once from the list would drift from it. So I keep the list and scan it with String.Equals using StringComparison.OrdinalIgnoreCase in a small private helper. The cost stays linear, as it is now, with a list of under a hundred entries. The name is trimmed first. If the trimmed name starts with the escape prefix and what follows begins with an underscore, the remainder is looked up as well. Requiring the underscore keeps a user column that happens to be called something like "OData_Price" from being stripped into "Price" and then checked against the list.

For edge cases, a null name still returns true, as Contains(null) does today. An empty or blank name trims to an empty string, matches nothing, and stays required. The bare string "OData_" is too short to have a remainder and stays required. Any name not in the list, in any form, is still required. The comment inside the method currently says the comparison is case-sensitive, and it needs rewriting to describe the new matching.

Some examples. Today "title" gives true; afterwards it gives false because it matches "Title" without case. Today "OData__UIVersionString" gives true; afterwards the prefix is stripped to "_UIVersionString", which is listed, so it gives false. " Modified " changes from true to false after trimming. "MyCustomColumn" gives true before and after.

Tests should cover each of these cases. They should also check the two boundaries that must not move. "OData_Price" must stay required, and so must null. A final test should add a name to ignoreItemProperties at runtime and confirm that IsColumnRequired reports it as not required straight away.

@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// The list is shared and static, and IsColumnRequired reads it on each call. Any name
-        /// added here is reported as not required to every caller.
+        /// added here is reported as not required to every caller, whatever its case and also in
+        /// the "OData_" escaped form used for names starting with an underscore.
         /// </summary>
         internal static List<string> ignoreItemProperties = 
             new List<string>() { "ID", "FileLeafRef", "ContentTypeId", "ContentType", "Author",
@@ -38,19 +39,54 @@
             };
 
         /// <summary>
-        /// Returns false only when the name is in ignoreItemProperties. Any other name, including
-        /// one SharePoint does not know, is treated as required.
+        /// Prefix put in front of internal names that start with an underscore, so that
+        /// "_UIVersionString" is reported as "OData__UIVersionString".
+        /// </summary>
+        private const string ODataEscapePrefix = "OData_";
+
+        /// <summary>
+        /// Returns false only when the trimmed name, or its unescaped form, matches an entry of
+        /// ignoreItemProperties regardless of case. Any other name, including one SharePoint does
+        /// not know, is treated as required.
         /// </summary>
         public static bool IsColumnRequired(string columnname)
         {
-            // Contains scans the list linearly and compares strings ordinally and
-            // case-sensitively. For example, "title" does not match "Title", so it returns true. A
-            // null name also returns true.
-            if (ignoreItemProperties.Contains(columnname))
+            // A null name matches nothing and is treated as required.
+            if (columnname == null)
+            {
+                return true;
+            }
+
+            string name = columnname.Trim();
+            if (IsIgnored(name))
             {
                 return false;
             }
+
+            // "OData__ModerationStatus" stands for "_ModerationStatus"; other names keep the prefix.
+            if (name.StartsWith(ODataEscapePrefix, StringComparison.OrdinalIgnoreCase)
+                && name.Length > ODataEscapePrefix.Length
+                && name[ODataEscapePrefix.Length] == '_')
+            {
+                return !IsIgnored(name.Substring(ODataEscapePrefix.Length));
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Scans ignoreItemProperties on each call, so names added to the shared list are honoured
+        /// at once. The comparison is ordinal and ignores case, so "title" matches "Title".
+        /// </summary>
+        private static bool IsIgnored(string name)
+        {
+            foreach (string ignored in ignoreItemProperties)
+            {
+                if (String.Equals(ignored, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
